Each account and server pair gets its own save folder under the Users directory. Nothing in the game can find out which pairs already have a folder on disk, or remove one pair's folder. Mail and adventure caches from accounts that were used only once stay on the device for good. An account-switch or "clear local data" screen has no way to list what is stored. I want storage config to report the account and server pairs that have saved data, and to delete one pair's saved data on request. Folder naming must stay exactly as it is, so existing saves keep loading.

The class today only goes one way: from an account ID and a server ID to a path. `GetUserFolderNameByIDs` builds the folder by joining the Users folder with `accountId.ToString() + "@" + serverId.ToString()`. `GetUserMailFilePath` and, through `CurrentUserPath`, `AdventureStatusCachePath` place their files inside that folder. `CreateCurrentUserPathIfNone` creates it. Nothing reads the Users folder back, and nothing removes anything from it. So the only way to learn which accounts have data is to already know their IDs, and the only way to free the space is by hand outside the game.

The naming scheme is simple and lossless, so this is easy to fix. A folder name is a long, the separator, then an int. I can reverse it and turn a directory listing into account and server pairs. Deleting is then only `GetUserFolderNameByIDs` followed by a recursive `Directory.Delete`.

The first decision is where the separator lives. Right now "@" is a literal inside `GetUserFolderNameByIDs`. Once a parser also depends on it, two copies of the literal could drift apart. I will move it into a private constant and use it in both places. The string the method produces does not change. Account 1234 on server 5 still gives the folder `1234@5` under Users, both before and after, so every existing save folder is still found. That matters because mail loading after login, and the adventure cache, go through these same paths.

For the return shape of the listing I weighed a `List<KeyValuePair<long, int>>` against a small named struct. The pair type is legal, but callers would have to write `.Key` and `.Value` where they mean account and server, and that invites mix-ups. A public nested struct, `StoredUser`, with `AccountId` and `ServerId` and a constructor, reads better. It is cheap and stays inside this class. It needs `System.Collections.Generic` for the list, so that import joins `System.IO`.

Parsing goes into its own public method, `TryParseUserFolderName`. The folder listing needs it, and other code that holds a user path probably wants it too. It takes a folder path, applies `Path.GetFileName` to get the last segment, and finds the separator with an ordinal `IndexOf`. I want ordinal so culture rules play no part in finding a plain "@". It then parses the text before the separator with `long.TryParse` and the text after it with `int.TryParse`. It rejects a separator at index 0 or at the last position. A null or empty input returns false before `Path.GetFileName` is reached. The out values are reset to zero first, so they are always assigned. They only mean something when the method returns true. If the account part parses but the server part does not, `accountId` may hold a number while the method returns false. Callers must check the return value, and the listing does.

Worked examples make the edge cases concrete. `.../Users/1234@5` gives separator index 4, account 1234 and server 5, and returns true. `.../Users/1234@` has its separator at index 4, which is length minus one, so it is rejected. `.../Users/backup` has no separator; `IndexOf` returns -1, which fails the `<= 0` test. `.../Users/1234@5@6` gets as far as `int.TryParse("5@6")`, which fails, so it is skipped rather than misread. A negative ID such as -7 is written by `ToString` as `-7@5`. Both `ToString` and `TryParse` use the current culture, so it round-trips.

`GetStoredUsers` returns an empty list when the Users folder does not exist. That is the normal state on a fresh install before `CreateCurrentUserPathIfNone` has run. Otherwise it walks `Directory.GetDirectories(m_usersFolder)` and keeps only the names that parse. Stray files in Users are never returned by `GetDirectories`. Stray folders with other names are skipped without error. The order is whatever the file system returns. I will not promise a sort, because callers that need one can sort on the struct fields.

`DeleteUserData(accountId, serverId)` resolves the folder through `GetUserFolderNameByIDs`, so it can never drift from the path the rest of the game writes to. If the folder is absent it returns false. Otherwise it calls `Directory.Delete(folder, true)`, logs the deleted path in the same `[StorageConfig]` style the class already uses, and returns true. I am leaving exceptions from a locked or read-only file to propagate. Swallowing them would tell a settings screen the data is gone when it is not. That is also how `CreateCurrentUserPathIfNone` treats `Directory.CreateDirectory`.

I thought about refusing to delete the currently logged-in user's folder. But finding the current user goes through `App.CurGame.DataSysMgr`, which is probably not ready on early screens such as a pre-login cleanup menu. A guard there could throw in exactly the place the method is most useful. Whether deleting the active user is allowed is better left to the caller. After such a deletion, the next `CreateCurrentUserPathIfNone` would recreate the folder anyway.

A read-only `UsersFolder` property sits next to `PersistDataPath`, mirroring it. A screen showing where data lives, or a test, can then point at the root without rebuilding `Path.Combine(PersistDataPath, "Users")` and risking a mismatch. The header comment at the top of the class only describes building paths. I will extend it to say the class can also list stored pairs and delete one, so it stays accurate.

The record file from `CurrentUserRecordPath` is built from the account data system's `GetLocalRecordPath`, not from the Users folder. So deleting a user folder probably leaves that record alone. I still have to check where that path points before describing the delete as a full wipe of an account. What the delete certainly covers is everything this class places inside the user folder: `MailCollection.cson` and `AdventureStatusCache.s11n`.

Callers are unaffected. The mail loading after login passes IDs to `GetUserMailFilePath` and gets the same string. The local account info item still reads `CurrentUserRecordPath`, and the adventure cache still reads `AdventureStatusCachePath`. The storage test still uses `CurrentUserPath` and `CreateCurrentUserPathIfNone`. None of their signatures or results change. Everything new is additive.

A test should pin down a few things. It should round-trip `GetUserFolderNameByIDs` through `TryParseUserFolderName` for ordinary and negative IDs. It should check that the malformed names above return false. It should check that `GetStoredUsers` is empty with no Users folder, and lists exactly the well-formed folders after creating `1234@5`, `99@1` and `junk`. Finally, `DeleteUserData` should return true once and then false for the same pair, and the folder should be gone.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that builds on-disk paths for per-user save data under Unity's
  * persistent data folder, with each user folder keyed by the account and server ID taken from the
- * local account data system.
+ * local account data system. It can also list the account and server pairs that have a user
+ * folder on disk, and delete the saved data of one pair.
  */
+using System.Collections.Generic;
 using System.IO;
 using LittleEmpire2.GameLogic.DataSystem;
 
@@ -29,6 +31,24 @@
 		private string m_persistDataPath;
 		private string m_usersFolder;
 
+		// Separates the account ID from the server ID in a user folder name.
+		private const string UserFolderSeparator = "@";
+
+		//
+		// Stored user identity
+		//
+		public struct StoredUser
+		{
+			public long AccountId;
+			public int ServerId;
+
+			public StoredUser(long accountId, int serverId)
+			{
+				AccountId = accountId;
+				ServerId = serverId;
+			}
+		}
+
 		private StorageConfig()
 		{
 			m_persistDataPath = UnityEngine.Application.persistentDataPath;
@@ -45,6 +65,11 @@
 			get { return m_persistDataPath; }
 		}
 
+		public string UsersFolder
+		{
+			get { return m_usersFolder; }
+		}
+
 		//
 		// User Specific Path
 		//
@@ -57,12 +82,58 @@
 		{
 			// Example: account 1234 on server 5 gives the folder Users/1234@5 under the persistent
 			// data path.
-			return Path.Combine(m_usersFolder, accountId.ToString() + "@" + serverId.ToString());
+			return Path.Combine(m_usersFolder, accountId.ToString() + UserFolderSeparator + serverId.ToString());
 		}
 
 		public string GetUserMailFilePath(long accountId, int serverId)
 		{
 			return Path.Combine(GetUserFolderNameByIDs(accountId, serverId), "MailCollection.cson");
+		}
+
+		// Reverses GetUserFolderNameByIDs: Users/1234@5 gives account 1234 and server 5. The out
+		// values are only meaningful when this returns true.
+		public bool TryParseUserFolderName(string userFolder, out long accountId, out int serverId)
+		{
+			accountId = 0;
+			serverId = 0;
+
+			if (string.IsNullOrEmpty(userFolder))
+			{
+				return false;
+			}
+
+			string folderName = Path.GetFileName(userFolder);
+			int separatorIndex = folderName.IndexOf(UserFolderSeparator, System.StringComparison.Ordinal);
+			if (separatorIndex <= 0 || separatorIndex >= folderName.Length - 1)
+			{
+				return false;
+			}
+
+			return long.TryParse(folderName.Substring(0, separatorIndex), out accountId)
+				&& int.TryParse(folderName.Substring(separatorIndex + 1), out serverId);
+		}
+
+		// Lists every account and server pair that has a user folder on disk. Folders whose names
+		// do not follow the user folder pattern are skipped.
+		public List<StoredUser> GetStoredUsers()
+		{
+			List<StoredUser> users = new List<StoredUser>();
+			if (!Directory.Exists(m_usersFolder))
+			{
+				return users;
+			}
+
+			foreach (string folder in Directory.GetDirectories(m_usersFolder))
+			{
+				long accountId;
+				int serverId;
+				if (TryParseUserFolderName(folder, out accountId, out serverId))
+				{
+					users.Add(new StoredUser(accountId, serverId));
+				}
+			}
+
+			return users;
 		}
 
 		public string CurrentUserPath
@@ -126,5 +197,20 @@
 				Directory.CreateDirectory(CurrentUserPath);
 			}
 		}
+
+		// Deletes the whole user folder of the given pair, including its mail and adventure cache.
+		// Returns false when that pair has no folder on disk.
+		public bool DeleteUserData(long accountId, int serverId)
+		{
+			string userFolder = GetUserFolderNameByIDs(accountId, serverId);
+			if (!Directory.Exists(userFolder))
+			{
+				return false;
+			}
+
+			Directory.Delete(userFolder, true);
+			Logger.Log("[StorageConfig] Deleted user data folder: " + userFolder);
+			return true;
+		}
 	}
 }
